Pops that close on their own give the reader no say in how long they stay. Every pop without the Stay bit closes two seconds after it is shown, and a Stay pop closes two seconds after its timeout text appears. This happens even while the pointer rests on it, so a longer message, or one the user has started to drag, can vanish mid-read. While the pointer is over the pop, that closing countdown should hold, and it should run again in full once the pointer leaves. The timeout countdown itself must not be delayed. A caller should be able to turn the hold off for a given pop.

Right now a self-closing pop is driven by one DispatcherTimer. Stay wires the timer to AutoClose and starts it. TimerDo wires the same timer to TimerOut, which shows the timeout text and then calls Stay(2). SetContent calls Stay(2) for every type without the Stay bit. Nothing in the pop reacts to the pointer, apart from the drag helper on popHead. Once Stay has started the timer, the pop fades out after the interval whatever the user is doing. That includes dragging: DragDo only moves the translate transform and lowers the opacity, so a pop can fade away in the user's hand.

What I want is a hold on the closing countdown only. I am not adding a general pause on the timer. The timer also carries TimerOut, and TimerOut reports that whatever the pop was waiting for took too long. Hovering should not postpone that news, because the timeout is about the operation and not about reading. So I need to know which job the timer is doing. I will keep a private flag, ClosePending. Stay sets it to true and TimerDo sets it to false, since those are the only two places that wire the tick handler.

The pointer state comes from MouseEnter and MouseLeave on the pop itself. I subscribe to them in Create, right after InitializeComponent. Create only runs for a pop that is actually added to the parent. A constructor that only reuses an existing pop returns before Create, so it never subscribes and never holds a stale handler. I deliberately avoid Pop_Loaded for this. Loaded can fire again if the element is reloaded, and each time would add another pair of handlers. Because of the event routing, entering popHead or the buttons still counts as being over the pop, so the hold also covers a drag in progress.

MouseEnter records that the pointer is inside. If the hold applies, it stops the timer and marks it as paused. The hold applies when PauseOnHover is on, the pop is not already closing, the timer is running, and the timer's job is closing. MouseLeave clears the inside mark. If the timer was paused and the pop is not closing, it starts the timer again. DispatcherTimer.Start begins a fresh interval, so the pop gets the whole delay again once the pointer leaves. I think that is the right feel, and it avoids storing timestamps to compute a remainder.

There is one more path. Stay can be called while the pointer is already inside. This happens when TimerOut fires under the pointer, or when a reused pop gets new content while hovered. If Stay simply started the timer, the close would run despite the hover. So Stay goes through a small helper, StartCloseTimer. When the hold applies and the pointer is inside, the helper only marks the timer paused. Otherwise it starts the timer. The leave handler then starts the timer as usual. TimerDo keeps calling Timer.Start directly, so the timeout always runs.

Reuse needs care. CheckExsit stops the old pop's timer so that its earlier close does not fire. If that old pop was paused under the pointer, its paused mark would survive. Suppose the new content is a Stay pop with interval 0. Then MouseLeave would restart the old AutoClose, and a pop meant to stay open would close two seconds later. So CheckExsit clears old.TimerPaused next to the Stop. Close also clears the mark after stopping the timer. MouseLeave checks IsClosing anyway, but clearing the mark keeps the state honest.

The option is a public field, PauseOnHover, true by default, in the same style as IsHide and Silent. A caller that wants strict timing, such as a status flash, can set it to false. If the field is switched off while a pause is already in effect, MouseLeave still resumes the timer, because it keys on the paused mark and not on the option. The timer is never left stopped for good.

Take a plain message pop made with the one-string constructor, type ButtonClose. Today it closes 2 s after creation, whether the pointer sits on it or not. With the hold, say the pointer enters at 1.5 s and leaves at 10 s. The timer stops at 1.5 s, restarts at 10 s, and the pop starts fading out at 12 s. Now take a Stay pop with interval 5 that the pointer enters at 1 s. The timeout text still appears at 5 s, because ClosePending is false during TimerDo. TimerOut then calls Stay(2) while the pointer is inside, so no close runs until the pointer leaves, and the pop closes 2 s after that.

Callers keep compiling unchanged. Ajax sets Silent and subscribes to the OK and Cancel handlers. Other code calls Find(...).Close() and SetPopsWin. None of that is touched. The one visible difference is the intended one: a hovered pop outlives its two seconds. The comment on Close still holds, so I only extend it to mention the paused mark.

A test should pin several things down. A non-Stay pop under the pointer does not close after its interval, and it closes one interval after MouseLeave. The TimerOut path is not delayed by hovering. A reused Stay pop with interval 0 stays open after the pointer leaves, even if it was paused before reuse. With PauseOnHover false, the old 2 s close is kept exactly.

@@ -109,6 +109,24 @@
         /// </summary>
         public bool Silent = false;
 
+        /// <summary>
+        /// When set, the closing countdown holds while the pointer is over the pop and starts
+        /// again in full when it leaves. The timeout countdown is never held.
+        /// </summary>
+        public bool PauseOnHover = true;
+        /// <summary>
+        /// Set while the pointer is over the pop.
+        /// </summary>
+        private bool MouseInside = false;
+        /// <summary>
+        /// Set when the closing countdown is held and must start again on MouseLeave.
+        /// </summary>
+        private bool TimerPaused = false;
+        /// <summary>
+        /// True while the timer ticks AutoClose, false while it ticks TimerOut.
+        /// </summary>
+        private bool ClosePending = false;
+
         public Pop(string popName, int type, string message, int interval,
             FrameworkElement element, EventHandler closeDo, Grid parentGrid)
         {
@@ -284,6 +302,7 @@
             {
                 if (old.Timer != null)
                     old.Timer.Stop();
+                old.TimerPaused = false;
 
                 oldPop = old;
 
@@ -301,6 +320,9 @@
         {
             InitializeComponent();
             this.Name = popName;
+
+            MouseEnter += Pop_MouseEnter;
+            MouseLeave += Pop_MouseLeave;
 
             Time = DateTime.Now;
 
@@ -322,6 +344,7 @@
             Timer.Tick -= new EventHandler(AutoClose);
             Timer.Tick -= new EventHandler(TimerOut);
             Timer.Tick += new EventHandler(TimerOut);
+            ClosePending = false;
             Timer.Start();
         }
 
@@ -346,6 +369,38 @@
             Timer.Tick -= new EventHandler(TimerOut);
             Timer.Tick -= new EventHandler(AutoClose);
             Timer.Tick += new EventHandler(AutoClose);
+            ClosePending = true;
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the closing countdown, unless the pointer is over a pop that pauses on hover.
+        /// Then the start waits until the pointer leaves.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            if (PauseOnHover && MouseInside && !IsClosing)
+                TimerPaused = true;
+            else
+                Timer.Start();
+        }
+
+        private void Pop_MouseEnter(object sender, MouseEventArgs e)
+        {
+            MouseInside = true;
+            if (!PauseOnHover || IsClosing || !ClosePending || Timer == null || !Timer.IsEnabled)
+                return;
+
+            Timer.Stop();
+            TimerPaused = true;
+        }
+
+        private void Pop_MouseLeave(object sender, MouseEventArgs e)
+        {
+            MouseInside = false;
+            if (!TimerPaused || IsClosing) return;
+
+            TimerPaused = false;
             Timer.Start();
         }
 
@@ -465,9 +520,10 @@
         public void Close()
         {
             // The timer stops even when a close is already running, so no tick reaches a closing
-            // pop.
+            // pop, and a countdown held by hovering is dropped as well.
             if (Timer != null)
                 Timer.Stop();
+            TimerPaused = false;
             if (IsClosing) return;
 
             fadeOut.Stop();
